The red point check for collection ties can only say yes or no. It stops at the first tie whose level could change and always hands back 0 in its out parameter, so a caller cannot tell one waiting tie from five. We want that number to be the count of ties with a change to show, each tie id counted once however many table rows it has. The true or false answer must stay as it is. The check will now read the whole table, so a malformed row behind the first changed tie may surface as an error.

CheckCondition has two outputs, a bool and the out parameter nun, and only the bool carries any information. nun is set to 0 at the top, and neither the two places that return true nor the return false at the end assign it again. A caller that gets true therefore also gets 0, which reads as a contradiction. The parameter is probably meant to put a number beside the red point, so the useful value is how many ties are waiting.

The cause is the early exit. As soon as a tie has no record, or the level its star total reaches differs from the stored activation, the method returns true and leaves the rest of the table unread. That is enough for a yes or no answer but cannot produce a count. Both early returns have to become a note that this tie has changed, and the decision has to move behind the loop.

Incrementing nun at those two places would be the smallest step, but I don't trust it. The loop walks the list from GetAllCollectionTies, while the level lookup asks GetCTblCollectionTies for a list of rows under the same m_nID, each with its own m_nStar and m_nLevel. So one tie can own several rows, and the full list probably contains all of them. A plain counter would then count levels in the table instead of ties. I collect the ids of changed ties in a list and take its Count at the end.

With the ids at hand, a row whose id is already in the list can be skipped before any of its work is done. The skip cannot lose a change, because the id is only there once a row has qualified. A row that does not qualify adds nothing, so a later row of the same id is still examined, as it is today. The bool stays equivalent: it was true when some row qualified, and it is now true when the list is not empty. A List with Contains is good enough for the handful of ids I expect, and it is the collection the method already uses.

Take three ties with one row each in the walked list, where the level rows for each are star 5 for level 1 and star 10 for level 2. The first has no record, the second has a star total of 7 and a stored activation of 0, and the third has a total of 7 and a stored activation of 1. Under the present lines the first tie ends the method with true and 0. Under the new ones the first is noted, the second reaches level 1 against 0 and is noted, the third reaches level 1 against 1 and is not, and the result is true and 2.

Now take one tie that appears in the walked list twice, once per level, with a total of 12 and a stored activation of 0. Both rows reach level 2 and both would qualify. Today that gives true and 0. A bare counter would give 2, whereas the id list gives true and 1. If the stored activation is 2, neither row qualifies, and the answer is false and 0 both before and after.

I also move the level lookup into a private method of its own. The walk now has to record and carry on, and the star comparison nested inside it hides that. The lookup keeps its rule exactly: the last row in list order whose m_nStar is at or below the total wins, and 0 remains if none is reached. I leave that rule alone because changing it could alter the bool. The comparison with the stored activation stays an inequality, so a stored value above the reached level still counts.

Reading on has consequences. Once one tie has changed, the remaining rows are processed too, so the check costs more in exactly that case; when nothing has changed it walked everything already. Each row's buddy ids are parsed from text, so a malformed entry behind the first changed tie, never reached today, will probably now raise an error out of the check. I accept that, since the same row already does so whenever no earlier tie has changed, and swallowing it would make the count quietly wrong. The header comment describes the immediate return, so it has to be rewritten.

Existing tests construct the condition with null and assert on the bool from CheckCondition(out n), both false and true; those calls compile and answer as before. New tests should pin the number: 0 with false when nothing has changed, 2 for the three ties above, and 1 for a tie with several rows. One more should put the changed tie last, so that the count does not depend on position.

@@ -1,9 +1,9 @@
 /*
  * Looks for any collection tie whose activation level could change. For each tie row it parses the
  * ';'-separated buddy ids, requires a buddy record for each one, and sums their activation values.
- * The check returns true at once if the player has no tie record yet, or if the level reached by
- * the star total differs from the stored activation. Otherwise it moves on to the next tie, and
- * returns false after the last one.
+ * A tie counts as changed if the player has no tie record yet, or if the level reached by the star
+ * total differs from the stored activation. The check goes through the whole table, hands out the
+ * number of changed ties, each tie id counted once, and returns true if there is at least one.
  */
 using GameModel;
 using protocol;
@@ -23,10 +23,18 @@
         public override bool CheckCondition(out int nun)
         {
             nun = 0;
+            // Ids of the ties with a change to show. One tie can have several rows in the table,
+            // so the ids are kept and not just a counter.
+            List<int> changedTies = new List<int>();
             List<StrucCTblCollectionTies> tiliList = DataLayer.Instance.collectionData.GetAllCollectionTies();
             for (int i = 0; i < tiliList.Count; i++)
             {
                 StrucCTblCollectionTies tiles = tiliList[i];
+                if (changedTies.Contains(tiles.m_nID))
+                {
+                    // An earlier row has already counted this tie.
+                    continue;
+                }
                 bool isOk = true;
                 int starTotal = 0;
                 string[] strS = tiles.m_strBuddyList.Split(';');
@@ -53,33 +61,39 @@
                     CollectionTies tiesInfo = ModelLayer.Instance.collectionModel.GetCollectionTiesInfo(tiles.m_nID);
                     if (tiesInfo == null)
                     {
-                        return true;
+                        changedTies.Add(tiles.m_nID);
                     }
                     else
                     {
-                        List<StrucCTblCollectionTies> ties = DataLayer.Instance.collectionData.GetCTblCollectionTies(tiles.m_nID);
-                        int lev = 0;
-                        // lev ends as the m_nLevel of the last row, in list order, whose m_nStar
-                        // is at or below starTotal. For example, rows (star 5, level 1) and (star
-                        // 10, level 2) with a total of 7 give level 1. If no row is reached, lev
-                        // stays 0.
-                        for(int k = 0; k < ties.Count; k++)
+                        // A mismatch in either direction counts as a change to show.
+                        if (GetReachedLevel(tiles, starTotal) != tiesInfo.activation)
                         {
-                            if (starTotal >= ties[k].m_nStar)
-                            {
-                                lev = ties[k].m_nLevel;
-                            }
-                        }
-                        // A mismatch in either direction counts as a change to show.
-                        if (lev != tiesInfo.activation)
-                        {
-                            return true;
+                            changedTies.Add(tiles.m_nID);
                         }
                     }
                 }
             }
 
-            return false;
+            nun = changedTies.Count;
+            return nun > 0;
+        }
+
+        // Returns the level that starTotal reaches for the tie that the given row belongs to.
+        private static int GetReachedLevel(StrucCTblCollectionTies tiles, int starTotal)
+        {
+            List<StrucCTblCollectionTies> ties = DataLayer.Instance.collectionData.GetCTblCollectionTies(tiles.m_nID);
+            int lev = 0;
+            // lev ends as the m_nLevel of the last row, in list order, whose m_nStar is at or
+            // below starTotal. For example, rows (star 5, level 1) and (star 10, level 2) with a
+            // total of 7 give level 1. If no row is reached, lev stays 0.
+            for (int k = 0; k < ties.Count; k++)
+            {
+                if (starTotal >= ties[k].m_nStar)
+                {
+                    lev = ties[k].m_nLevel;
+                }
+            }
+            return lev;
         }
     }
 }
